Perk Test can only check one perk. To require several perks for the same Sim, or to require that the Sim has none of several, a user has to add one component per perk and repeat the participant, the club requirement and both checkboxes on each, keeping them in step by hand.

Let one Perk Test take up to three more perks, all optional, tested with the same settings, where every perk filled in has to pass. A component with only the main perk must export exactly what it does today. The help texts should explain how the checkboxes behave with several perks.

Today the component registers a single reference item, `Perk`, and `Run` writes it into the `bucks_perk` entry of the one tuple it receives. Everything else the component offers, meaning the participant, the two checkboxes and the same-club requirement, qualifies that one perk. `AllowMultiple` is true, so testing three perks is possible, but only with three components whose other settings are copies of each other. Nothing keeps those copies aligned, and a checkbox missed on one of them quietly changes the meaning of the whole set.

The limit comes from the shape of the output. `bucks_perk` is set as a single basic value on a `bucks_perks_test` tuple, so I can't put several perks into one test. What I can do is emit several tests. `GetTestTunable` already creates one through `Tuning.AddVariant`, and its name suggests that each call appends an entry. Calling it once more per extra perk should therefore place another complete test beside the first, the same result as adding several components by hand.

The body of `Run` already does the right thing for one perk, so I keep it whole and turn it into a method that takes the target tuple and the name of the perk item. `Run` then calls it for `Perk` with the tuple it was given, and for each extra perk with a fresh tuple. The flags, participant and club handling stay together and read the same items each time, which is precisely the sharing the user wants. Looping only around the `bucks_perk` write would be wrong, since the later tuples would then lack the participant and the flags.

Extra perks are optional, so an empty one must be skipped before `GetTestTunable` runs; otherwise an entry with no perk would already sit in the tuning. I read the item with `mustExist: false` and skip it on null. The main perk keeps `mustExist: true`, so leaving it empty is treated as it is now, even when an extra is filled in. That an empty reference comes back as null in the lenient mode is probably right given the parameter name, but it is the first thing to check against `GetObject`.

Take a component with `Perk` set to perk A and both checkboxes at their defaults. Under the present lines it yields one `bucks_perks_test` with `bucks_perk` A and neither flag written. Under the new lines the main call does the same, all three extras are null, and the loop adds nothing, so the output is the same single test. Components saved before the new items exist should land in this case too.

Now take perk A in `Perk` and perk B in `Perk3`, with `HasPerk` unchecked. At present B has nowhere to go, and the single test only says that the Sim lacks A. With the new lines there are two tests, one for A and one for B, each with `test_if_unlocked` set to False. `Perk2` and `Perk4` are skipped, so gaps between the filled items don't matter. A Sim with B but not A passes today and fails afterwards, which is what a user filling in both perks asks for.

Meaning under negation needs spelling out. The flags apply to each test, not to the group, so unchecking `HasPerk` means the Sim has none of the perks, not that it lacks at least one. `Inverted` works the same way, and the truth table in its help text holds per perk. I add that to the help of both checkboxes and mention the optional perks in the component's own help, because otherwise a user could reasonably expect the combined result to be inverted.

On the setup side the extras need the same preset directory and default type as `Perk`, so one small factory method builds all four items. The names `Perk2` to `Perk4` live in one array that both setup and export loop over, so an item can't be registered and then forgotten on export. `Perk` itself keeps its name, because saved components probably store values under it. I stop at three extras to keep the form short; anything longer can still use further components.

Tests should pin down the single-perk output as unchanged, two perks giving two tests with matching flags, participant and club entries, and a gap such as only `Perk4` filled giving exactly two tests. It is also worth confirming that the export base class does no extra work on the first tuple that later tuples would miss, and that sibling entries are combined as "all must pass" wherever a condition set is exported. The same perk entered twice only repeats a test and needs no special handling.

@@ -1,7 +1,8 @@
 /*
- * Exports a perk test as a bucks_perks_test tuple variant. Run writes the chosen perk reference,
- * the test_if_unlocked and invert flags, the participant, and optionally a requires_same_club
- * variant naming a second participant, all read from the items OnSetup registers. HasPerk and
+ * Exports one bucks_perks_test tuple variant for the main perk and one more for each extra perk
+ * that is filled in. Every test gets its perk reference, the test_if_unlocked and invert flags,
+ * the participant, and optionally a requires_same_club variant naming a second participant, all
+ * read from the items OnSetup registers, so the perks share one set of settings. HasPerk and
  * Inverted combine as described in the Inverted help text, so leaving both at their defaults
  * writes neither flag. GetExportScript creates the script and copies in the AutoParticipant from
  * the export parameters.
@@ -29,8 +30,13 @@
 
         public override bool AllowMultiple { get; } = true;
 
-        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("Tests if the Sim has the specified business, club or occult perk.");
+        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("Tests if the Sim has the specified business, club or occult perk. Perk2 to Perk4 are optional: each one that is filled in is tested with the same settings, and all of them must pass.");
         #endregion
+
+        // Names of the optional perk items. OnSetup registers them and the export script reads them,
+        // so both sides work from this one list. The names are stored with the component's values
+        // and should stay as they are.
+        private static readonly string[] ExtraPerkItems = { "Perk2", "Perk3", "Perk4" };
 
         public ExportScript GetExportScript(Component component, object parameter = null) => new NewExportScript { AutoParticipant = ((TestConExportParams)parameter).AutoParticipant };
 
@@ -40,9 +46,27 @@
 
             protected override void Run(TunableTuple testTunable)
             {
-                // The Perk value is passed as the object that GetObject returns, with mustExist
+                WritePerkTest(testTunable, "Perk");
+
+                // A bucks_perks_test holds a single perk, so every extra perk that is filled in
+                // gets a test of its own beside the first one. Empty extras are skipped before
+                // GetTestTunable adds a tuple that would have no perk to test.
+                foreach (var perkItem in ExtraPerkItems)
+                {
+                    if (Compo.GetObject(perkItem, mustExist: false) == null)
+                        continue;
+
+                    WritePerkTest(GetTestTunable(), perkItem);
+                }
+            }
+
+            // Writes one complete test for the perk in the given item. Everything except the perk
+            // comes from the shared items, so all tests of one component agree.
+            private void WritePerkTest(TunableTuple testTunable, string perkItem)
+            {
+                // The perk value is passed as the object that GetObject returns, with mustExist
                 // true, rather than as a string like the other entries.
-                testTunable.Set<TunableBasic>("bucks_perk", Compo.GetObject("Perk", mustExist: true));
+                testTunable.Set<TunableBasic>("bucks_perk", Compo.GetObject(perkItem, mustExist: true));
 
                 // test_if_unlocked False and invert True are each written only when they differ
                 // from the checkbox defaults. Per the table in the help text, unchecking HasPerk
@@ -64,21 +88,27 @@
             }
         }
 
+        private static RefSchemaItemCreator CreatePerkItem(string name) => new RefSchemaItemCreator(name)
+        {
+            PresetDirs = { "BucksPerk" },
+            DefaultType = RefTypes.Input
+        };
+
         protected override void OnSetup(PropSchema schema)
         {
             schema.Add(ParticipantUtil.CreateParticipantSchemaItem(null, "Participant", "Participant", "The participant to apply the component to. If this is left empty, the game will decide (usually \"Actor\", but there are exceptions)."));
 
-            schema.Add(new RefSchemaItemCreator("Perk")
-            {
-                PresetDirs = { "BucksPerk" },
-                DefaultType = RefTypes.Input
-            });
+            schema.Add(CreatePerkItem("Perk"));
 
-            schema.Add("HasPerk", new BooleanPlug("Has Perk?", true) { HelpInfo = HelpInfo.CreateSimple("If unchecked, the test will pass if the Sim does NOT have the perk.") }, null);
+            foreach (var perkItem in ExtraPerkItems)
+                schema.Add(CreatePerkItem(perkItem));
+
+            schema.Add("HasPerk", new BooleanPlug("Has Perk?", true) { HelpInfo = HelpInfo.CreateSimple("If unchecked, the test will pass if the Sim does NOT have the perk. With several perks, the Sim must have none of them.") }, null);
 
             schema.Add(ParticipantUtil.CreateParticipantSchemaItem(null, "SameClubAsTarget", "Require Same Club as Target Participant", "The participant to apply the component to. If this is left empty, the game will decide (usually \"Actor\", but there are exceptions)."));
             schema.Add("Inverted", new BooleanPlug("Inverted", false) { HelpInfo = HelpInfo.CreateSimple("TDESC Description: If checked, the results of the test will be inverted. &#xA;The truth table is as follows for sim with the perk:&#xA;test_if_unlocked is true and invert is false: True&#xA;" +
-                "test_if_unlocked is true and invert is true: False&#xA;test_if_unlocked is false and invert is false: False&#xA;test_if_unlocked is false and invert is true: True") }, null);
+                "test_if_unlocked is true and invert is true: False&#xA;test_if_unlocked is false and invert is false: False&#xA;test_if_unlocked is false and invert is true: True&#xA;" +
+                "With several perks, the table applies to each perk separately, and all of them must pass.") }, null);
         }
     }
 }
